`TeamJournalPayload.Bounded()` promises a copy whose texts from another member fit in `MaximumText`, but it keeps that promise badly. It cuts at a fixed index, so an emoji or an accented letter on the limit is split and the journal shows a broken or different character. It also leaves the entries of `Rights` at any length.

Texts over the limit should end on a whole character, even if the result is slightly shorter than `MaximumText`, and each right should obey the same limit. Texts within the limit, `Prev` and `Anchors` must stay as they are.

`Bounded()` makes a shallow copy with `MemberwiseClone()` and then replaces its text properties with the result of a local function, `Cut`. That function returns the text unchanged when its length is at most `MaximumText`, which is 200, and otherwise returns `text[..MaximumText]`. The length and the slice both count UTF-16 code units, not the characters a reader sees. The summary promises more than this delivers, in two separate ways.

The first fault is where the cut falls. Take a `Name` made of 199 letters "a" followed by the emoji U+1F600. The emoji takes two code units, so the string has length 201 and is over the limit. The present slice keeps the 199 letters and the high surrogate alone. That is not a valid character, and a user interface typically draws a replacement box for it. With the new lines the cut falls before the emoji, and the result is the 199 letters.

Testing for a surrogate pair at the limit would fix that example, but not its close relatives. Take 199 letters followed by "e" and the combining acute accent U+0301, again 201 code units. No surrogate is involved, yet the present slice keeps the "e" and drops its accent, so the reader sees a different letter. An emoji built from several others with zero-width joiners has the same problem, because cutting inside it leaves a different emoji. The right unit for a text meant for display is therefore the text element, and the standard library already knows its boundaries through `StringInfo`.

So I move `Cut` out of `Bounded()` into a private static method and let a second one, `CutLength`, find the index. It starts at 0 and advances by `StringInfo.GetNextTextElementLength` as long as the next element still ends at or before `MaximumText`. In the accented example it accepts 199 elements of length 1, sees that the next one has length 2 and would end at 201, and stops at 199. For 500 plain letters it reaches exactly 200, which is what the present slice gives. Only the index of the slice changes, and the condition that decides whether to cut stays the same.

One case needs its own answer. A text element has no maximum length, because any number of combining marks can follow a base letter. If the very first element is longer than 200 code units, the loop stops at 0 and the whole text would vanish from the display. An empty name is worse than a truncated one, so in that case I fall back to cutting at `MaximumText`, moved back by one if that index would separate a surrogate pair. `CutLength` only runs on texts longer than `MaximumText`, so positions 199 and 200 both exist when `char.IsSurrogatePair` examines them.

The second fault is `Rights`. No line in `Bounded()` assigns it, so the clone holds the same list as the source, with every string at full length. A right of 500 characters therefore comes through as 500 characters, although the summary says that texts from another member fit in the limit. With the new line each entry goes through `Cut`, and that right comes out with at most 200. The number of entries and their order do not change, and a null list stays null. I do not limit the number of rights, because the constant speaks about the length of a text and dropping entries would change what the journal says.

A side effect of this is that the copy now owns its list of rights instead of sharing it with the source. For a method that describes its result as a copy, that is closer to what a caller expects, and changing one list no longer affects the other. A caller that compared the two lists by reference would notice, but I consider that very unlikely.

`Prev` and `Anchors` are also untouched by `Bounded()` today, and I leave them so deliberately. They serve to chain the entries rather than to be read, and a shortened hash or member id would be a wrong value, not a shorter text. Shortened keys in `Anchors` could even collide. Since the present summary does not mention this exception, I state it there. The comment on `MaximumText` also needs to say that the limit counts UTF-16 units and that the text kept may be a little shorter.

Nothing about the stored entries changes. The serialised properties and their names stay as they are, and the vault's journal code, which builds a `TeamJournalPayload` directly, is unaffected. `Bounded()` keeps its signature. Code that expects a cut text to have exactly 200 characters would now be wrong in some cases, so it is probably worth checking whether the display uses that length to decide on an ellipsis.

Tests should pin down the boundary on both sides. A text of exactly 200 code units comes back unchanged, even when it ends with an emoji, and 500 plain letters give 200. The emoji and the combining accent described above each give 199 letters. A single letter followed by 300 combining marks gives 200 code units, not an empty string. For `Rights`, a list with one short and one overlong entry keeps both in order with only the second one cut, and the source payload keeps its full strings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -60,7 +61,10 @@
 /// <summary>Une entrée signée du journal d'un membre.</summary>
 public sealed class TeamJournalPayload
 {
-    /// <summary>Longueur au-delà de laquelle un texte d'entrée est coupé à l'affichage.</summary>
+    /// <summary>
+    /// Longueur, en unités UTF-16, au-delà de laquelle un texte d'entrée est coupé à l'affichage.
+    /// La coupe tombe entre deux caractères entiers : le texte gardé peut être un peu plus court.
+    /// </summary>
     public const int MaximumText = 200;
 
     [JsonPropertyName("seq")] [JsonRequired] public int Seq { get; set; }
@@ -80,10 +84,13 @@
     /// <summary>Les dernières entrées connues des autres membres : id → ancre.</summary>
     [JsonPropertyName("anchors")] public Dictionary<string, TeamAnchor>? Anchors { get; set; }
 
-    /// <summary>Une copie dont les textes venus d'un autre membre tiennent dans <see cref="MaximumText"/>.</summary>
+    /// <summary>
+    /// Une copie dont les textes venus d'un autre membre tiennent dans <see cref="MaximumText"/>,
+    /// chacun des droits compris. <see cref="Prev"/> et <see cref="Anchors"/> servent au chaînage
+    /// et non à l'affichage : ils sont gardés tels quels.
+    /// </summary>
     public TeamJournalPayload Bounded()
     {
-        static string? Cut(string? text) => text is { Length: > MaximumText } ? text[..MaximumText] : text;
         var copy = (TeamJournalPayload)MemberwiseClone();
         copy.Action = Cut(Action)!;
         copy.Platform = Cut(Platform);
@@ -92,6 +99,31 @@
         copy.Target = Cut(Target);
         copy.TargetName = Cut(TargetName);
         copy.Role = Cut(Role);
+        copy.Rights = Rights?.Select(right => Cut(right)!).ToList();
         return copy;
     }
+
+    /// <summary>Le texte, ramené à <see cref="MaximumText"/> au plus sans couper un caractère en deux.</summary>
+    private static string? Cut(string? text) =>
+        text is { Length: > MaximumText } ? text[..CutLength(text)] : text;
+
+    /// <summary>
+    /// Où couper un texte plus long que <see cref="MaximumText"/> : à la fin du dernier caractère
+    /// affiché (lettre et ses accents, emoji composé) qui tient en entier.
+    /// </summary>
+    private static int CutLength(string text)
+    {
+        var length = 0;
+        while (length < MaximumText)
+        {
+            var next = StringInfo.GetNextTextElementLength(text, length);
+            if (length + next > MaximumText) break;
+            length += next;
+        }
+        if (length > 0) return length;
+
+        // Le premier caractère dépasse à lui seul la limite : mieux vaut le couper que de ne rien
+        // montrer, mais jamais au milieu d'une paire de substitution.
+        return char.IsSurrogatePair(text, MaximumText - 1) ? MaximumText - 1 : MaximumText;
+    }
 }
